Loading a saved lumi step configuration and taking in data from the device both do more lookups than the result needs. Each saved item is searched for twice, once to check that it exists and again to read it. A device reply has the same row fetched again for every value. The script is also asked for its data even when the feature name is one this handler ignores. These paths should do each piece of work once, and ignored names should no longer reach the script. Loaded values, error messages and the recoverable-error flag must stay as they are.

I start with what happens when the device reports data, because that path can run many times while a device is being read. HandleFeatureDataReceived calls this.Script.GetData(featureName) as its first statement, and only afterwards compares the name with FeatureSet.LumiStep.Enabled and FeatureSet.LumiStep.Scenes. If the name is neither, the table is dropped without being looked at. Whatever the script spends on producing that table is wasted.

The two SetViewModelValue overloads repeat themselves on a smaller scale. The enabled overload asks data.Columns.Contains for the enabled column and then indexes the row by the same name, so the name is resolved twice. The scenes overload evaluates data.Rows[0] three times, for the dim period, the dim level and AlarmNodeDefaultData.IoState, although all three values sit in one row.

SetFeatureData has the same habit with saved items. It calls ContainsKey for each required item and, once the check has passed, goes back to data.ItemData with the same key to fetch the table. For a model with an enabled state and both flags set, that is three presence checks followed by three fetches, six keyed lookups for three items. It also asks this.Model.HasEnabled a second time just after the clone.

None of these costs is large alone, and I do not want to oversell them. The unneeded GetData call is the one most likely to matter, since it probably builds a whole DataTable. The others are cheap to remove, and they all have the same cause: a lookup result is thrown away and then asked for again.

For the device path I decide first whether the name is one of the two that matter and return if it is not. The result of the enabled comparison is kept in a local, so the later branch does not compare strings again. After that point there are only two possibilities, and the scenes case no longer needs a condition of its own.

This has one consequence that can be noticed from outside: for an ignored name the script no longer receives a GetData call. If that call throws for an unknown name today, the exception goes away too. I consider that right, since the handler has no use for the answer, but it still has to be checked that no script relies on GetData being called for a side effect. For the two handled names the call stays exactly where it matters, before anything is written to the temporary model.

For the saved items I use TryGetValue, which answers the presence question and hands over the item in one step. ItemData takes ContainsKey and a string indexer in these lines, so it is most probably a generic dictionary of FeatureItemData, and TryGetValue belongs to that contract. The alternative is to drop the presence check and catch a missing key, but that makes the error route depend on exceptions and is slower exactly when a file is incomplete.

The order inside the condition matters. The enabled item must be looked up only when the model has an enabled state, so the expression still begins with !hasEnabled || and short-circuits as before. The compiler cannot prove that the enabled local is assigned in that case, so I initialise the three locals to null. The enabled item is then read only under hasEnabled && allowLoadingEnabled, where the lookup must have succeeded.

A null item stored under a valid key deserves a thought. ContainsKey accepts it today, and reading FeatureData from it then fails if that part is loaded. TryGetValue also returns true for such an entry, so the failure happens in the same situation and not when the flag skips the item. All required items are still demanded even when a flag says not to load them.

In the enabled overload I look at the row count first, since it is the cheapest test, and then resolve the column with IndexOf. A negative index means the column is absent, the same answer Contains gives, and the index serves for reading the cell. I prefer this to fetching the column object by name because that indexer can throw when two column names differ only in case, whereas Contains simply says no. Both conditions must still hold before FeatureEnabled is assigned, so swapping them changes nothing.

In the scenes overload I handle the empty reply first and return, then hold the row in a local for the rest. I keep the order of assignments: period, level, then the IoState cell. If that last cell has the wrong type, the cast still throws after the two values are stored, as it does now. I also leave out any comparison with the current value before assigning, because a setter may do more than store a number and I would be guessing about that.

Take a scenes table with one row holding period 30, level 50 and IoState true. The present lines fetch row 0 three times, store 30 and 50, and set RecoverableErrorDetectedDuringRead to false. The new lines fetch row 0 once and give the same three results. With IoState false the flag becomes true in both. With no rows at all, both store 0 and 0 and leave the flag false.

For loading, take saved data with all three items, a model with an enabled state and both flags true. Today the item collection is searched six times; afterwards it is searched three times, and the same cells end up in the clone. If the dim level item is missing, the check fails in both versions, the error is shown and null is returned before any clone is made. The program creates the handler from a view model alone, and neither the constructor nor any method signature changes, so that caller is unaffected.

Tests should pin down the results as well as the saved work. With a script double, an ignored name should cause no GetData call, while each handled name causes exactly one. The enabled table should be tried with zero, one and two rows and without its column, with only the one-row case that has the column changing the model. The scenes table should be tried empty and with IoState both ways. For loading, a missing item with its flag off should still be refused, and a model without an enabled state should load without the enabled item.

@@ -119,12 +119,22 @@
     /// <returns></returns>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
+        bool hasEnabled = this.Model.HasEnabled;
+
+        // Each item is looked up once: the presence check below also hands over the item that is
+        // read further down.
+        FeatureItemData enabledItem = null;
+        FeatureItemData dimPeriodItem = null;
+        FeatureItemData dimLevelItem = null;
+
         // All items must be present (the enabled item only for a model with an enabled state), even
         // when a flag below skips loading them; otherwise an error is shown and null is returned,
         // leaving the current model unchanged.
-        if (!((!this.Model.HasEnabled || data.ItemData.ContainsKey(FeatureSet.LumiStep.Enabled)) &&
-              data.ItemData.ContainsKey(FeatureSet.LumiStep.DimPeriod) &&
-              data.ItemData.ContainsKey(FeatureSet.LumiStep.DimLevel)))
+        bool allItemsPresent =
+            (!hasEnabled || data.ItemData.TryGetValue(FeatureSet.LumiStep.Enabled, out enabledItem)) &&
+            data.ItemData.TryGetValue(FeatureSet.LumiStep.DimPeriod, out dimPeriodItem) &&
+            data.ItemData.TryGetValue(FeatureSet.LumiStep.DimLevel, out dimLevelItem);
+        if (!allItemsPresent)
         {
             // Something is wrong
             string caption = String.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, this.FeatureId);
@@ -136,25 +146,18 @@
         // Values go into a clone, so the live model changes only if the caller takes the returned
         // copy.
         LumiStepViewModelData model = (LumiStepViewModelData) this.Model.Clone();
-        if (this.Model.HasEnabled && allowLoadingEnabled)
-        {
-            DataTable table = data.ItemData[FeatureSet.LumiStep.Enabled].FeatureData;
+        if (hasEnabled && allowLoadingEnabled)
+        {
             // The cast picks the overload that reads only the enabled column.
-            this.SetViewModelValue(table, (FeatureViewModel)model);
+            this.SetViewModelValue(enabledItem.FeatureData, (FeatureViewModel)model);
         }
 
         if (allowLoadingConfiguration)
         {
-            {
-                DataTable table = data.ItemData[FeatureSet.LumiStep.DimPeriod].FeatureData;
-                // Only the first row is read; a missing row or a non-Int32 cell throws instead of
-                // going through the error path.
-                model.DimPeriod.Value = (int) table.Rows[0][FeatureSet.LumiStep.DimPeriod];
-            }
-            {
-                DataTable table = data.ItemData[FeatureSet.LumiStep.DimLevel].FeatureData;
-                model.DimLevel.Value = (int)table.Rows[0][FeatureSet.LumiStep.DimLevel];
-            }
+            // Only the first row is read; a missing row or a non-Int32 cell throws instead of
+            // going through the error path.
+            model.DimPeriod.Value = (int)dimPeriodItem.FeatureData.Rows[0][FeatureSet.LumiStep.DimPeriod];
+            model.DimLevel.Value = (int)dimLevelItem.FeatureData.Rows[0][FeatureSet.LumiStep.DimLevel];
         }
 
         // Validation runs after any load, including when both flags are false.
@@ -225,21 +228,26 @@
     /// <param name="featureName">Name of the feature.</param>
     public override void HandleFeatureDataReceived(string featureName)
     {
+        // Names this handler has no use for are left alone before the script is asked for a table
+        // that nobody would read.
+        bool isEnabledData = featureName == FeatureSet.LumiStep.Enabled;
+        if (!isEnabledData && featureName != FeatureSet.LumiStep.Scenes)
+        {
+            return;
+        }
+
         // Device data goes into the temporary model, not the real one, matching the temporary read
         // methods.
         DataTable data = this.Script.GetData(featureName);
 
-        if (featureName == FeatureSet.LumiStep.Enabled)
+        if (isEnabledData)
         {
             // The cast selects the overload that touches only the enabled column.
             this.SetViewModelValue(data, (FeatureViewModel)this.TemporaryModel);
             return;
         }
 
-        if (featureName == FeatureSet.LumiStep.Scenes)
-        {
-            this.SetViewModelValue(data, this.TemporaryModel);
-        }
+        this.SetViewModelValue(data, this.TemporaryModel);
     }
 
     /// <summary>
@@ -249,14 +257,22 @@
     /// <param name="model">The model.</param>
     private void SetViewModelValue(DataTable data, FeatureViewModel model)
     {
-
-        if (data.Columns.Contains(FeatureSet.LumiStep.Enabled))
-        {
-            // The enabled state is taken only when there is exactly one row; otherwise the model
-            // keeps its current value.
-            if (data.Rows.Count == 1)
-                model.FeatureEnabled = (bool)data.Rows[0][FeatureSet.LumiStep.Enabled];
-        }
+        // The enabled state is taken only when there is exactly one row; otherwise the model
+        // keeps its current value.
+        if (data.Rows.Count != 1)
+        {
+            return;
+        }
+
+        // The column name is resolved once; the index tells whether the column exists and reads
+        // the cell. A table without the column leaves the model as it is.
+        int enabledColumn = data.Columns.IndexOf(FeatureSet.LumiStep.Enabled);
+        if (enabledColumn < 0)
+        {
+            return;
+        }
+
+        model.FeatureEnabled = (bool)data.Rows[0][enabledColumn];
     }
 
     /// <summary>
@@ -265,25 +281,23 @@
     /// </summary>
     private void SetViewModelValue(DataTable data, LumiStepViewModelData model)
     {
-
-        bool res = true;
-        if (data.Rows.Count > 0)
-        {
-            model.DimPeriod.Value = (int) data.Rows[0][FeatureSet.LumiStep.DimPeriod];
-            model.DimLevel.Value = (int)data.Rows[0][FeatureSet.LumiStep.DimLevel];
-            // The IoState column flags a recoverable error for this read; false sets the flag
-            // below.
-            res = (bool)data.Rows[0][AlarmNodeDefaultData.IoState];
-        }
-        else
-        {
-            // An empty reply resets both values to 0 and is not treated as an error, since res
-            // stays true.
+        if (data.Rows.Count == 0)
+        {
+            // An empty reply resets both values to 0 and is not treated as an error.
             model.DimPeriod.Value = 0;
             model.DimLevel.Value = 0;
-        }
-
-        this.RecoverableErrorDetectedDuringRead = res == false;
+            this.RecoverableErrorDetectedDuringRead = false;
+            return;
+        }
+
+        // All values of the reply sit in the first row, so it is fetched only once.
+        DataRow row = data.Rows[0];
+        model.DimPeriod.Value = (int)row[FeatureSet.LumiStep.DimPeriod];
+        model.DimLevel.Value = (int)row[FeatureSet.LumiStep.DimLevel];
+
+        // The IoState column flags a recoverable error for this read; false means that there was
+        // one.
+        this.RecoverableErrorDetectedDuringRead = !(bool)row[AlarmNodeDefaultData.IoState];
     }
     #endregion Data Received from device
     #endregion
